In InviteUnionInfo, most properties do nothing except copy a value to and from a private field declared far above them. Each protobuf field is therefore spelled out in two places, and a mismatched pair would compile unnoticed. Please state each of these pass-through properties once, next to its tag. uninoNotice can stay as it is, because its field carries a starting value. Property names, types, accessors, defaults, tags and the protobuf encoding must not change. The private field names may change, which matters only to code that reads them by reflection or through a field-based formatter.

The class holds a block of private fields, and further down it has one public property per field, except for extensionObject. In the fifteen properties I am looking at, the getter returns the field and the setter assigns it, with nothing else in either accessor. There is no validation, no change notification and no conversion. The field and the accessor bodies carry no information that the property's type and name do not already give.

The cost is mostly in reading and extending the class. What matters in a contract like this is the ProtoMember attribute and the property under it: tag, required flag, type and name. Today that pair is followed by a four-line body that has to be checked each time, because unionLv returning _unionCamp would compile without complaint, as both are int. Adding a field also means touching the class in two distant places.

Auto-implemented properties fit this exactly. Writing public int unionLv { get; set; } gives the same public getter and setter, and the compiler supplies the storage. A crossed pair of fields is then impossible, since there is no field name to get wrong. The attributes stay directly above the property they describe, so the class reads as a list of tags and members.

Two fields in the block must survive. _uninoNotice starts as an empty string, and its comment explains that this matches the DefaultValue, so that an object read without tag 17 holds an empty string and not null. extensionObject is an IExtension and belongs to none of the fifteen properties. It is probably passed by reference to the protobuf-net helper, which a property could not support.

I could turn uninoNotice into an auto-property with an initializer as well. That syntax needs C# 6, while plain auto-properties have existed since C# 3, and I do not want a readability change to raise the language version the project needs. The field also does real work there, because it is where the starting value and its explanation live. Keeping it marks the one property that differs from the rest.

Expression-bodied accessors would be another option. They would shorten the syntax, but every field would remain, and so would the chance of pairing a property with the wrong one. They also need C# 7 for setters. Public fields would be shorter still, but they would change the public surface from properties to fields, which breaks already compiled callers and anything that looks the members up as properties.

The accessors have to stay public in both directions. The server code that builds an invite creates an InviteUnionInfo and assigns unionId, chairmanName, currentNum, headInfo and others one after another, and CUnionListInfo reads unionName, unionLv, maxNum and more from a message. With { get; set; } all of those lines compile as they do now and see the same values.

For protobuf-net the contract is on the properties. The ProtoMember attributes sit there, with explicit tags, Name values, IsRequired flags and DataFormat settings, and I leave all of them as they are. The private fields carry no ProtoMember attribute, so their names play no part in the encoding. The DefaultValue attributes on the optional members stay too, so the rule for leaving out default values is unaffected.

Take an entry with unionLv set to 12 and maxNum left at 0. Under the present code the setter puts 12 in _unionLv, the getter hands it back, and tag 3 is written as the bytes 0x18 0x0C. maxNum is optional and equals its default, so tag 8 is omitted. With auto-properties the getters again return 12 and 0, so the serializer writes the same two bytes for unionLv and again nothing for maxNum.

Starting values deserve a check, because removing a field would also remove any initializer on it. None of the fifteen fields has one. A new instance therefore has unionId equal to 0, unionName and chairmanName null, isAutoJoin false and headInfo null. The compiler-supplied storage starts with the same type defaults. The comments on unionName and headInfo, which talk about null, remain true, as does the one that describes isAutoJoin as false when tag 23 is missing.

One difference can be observed from outside. The class is marked Serializable, and a formatter such as BinaryFormatter records private field names, not properties. With auto-properties those names are generated by the compiler, so data written that way before the change would not match afterwards. Reflection that looks up a name such as _unionId would fail too. These objects are protobuf messages, so such use is probably absent, but I should search the program for it before merging.

I keep the Serializable attribute itself. Whether anything still needs it is a separate question, and removing it would change what a formatter accepts at all. The order of the properties also stays, including unionCamp with tag 4 coming after isAutoJoin with tag 23. The comment there refers to that order, and regrouping the members by tag would only make the result harder to compare with the present class.

A test should pin down the wire format, since that is what must not move. I would fill every property with a distinct non-default value, serialize the entry and compare the bytes with a sequence captured from the present class. Distinct values matter, because they expose two members that share or swap storage. Reading those bytes back should return each value through the property it was set on.

A second test should cover the defaults. It creates an instance and checks the zeros, the nulls, the false flag and the empty uninoNotice. It then sets only the four required members, serializes, and checks that only tags 1, 2, 3 and 5 are present. That confirms both that the optional members still start at their defaults and that uninoNotice kept its starting value when the fields around it went away.

@@ -15,26 +15,11 @@
   [Serializable]
   public class InviteUnionInfo : IExtensible
   {
-    private int _unionId;
-    private string _unionName;
-    private int _unionLv;
-    private string _chairmanName;
-    private int _maxNum;
-    private int _weekActiveNum;
-    private int _limitLevelJoin;
-    private int _activeNum;
     /// <summary>
     /// Initialized to "" to match its DefaultValue. An object built locally or read without tag 17
     /// then holds "" and not null, and "" is not written back out.
     /// </summary>
     private string _uninoNotice = "";
-    private int _chairmanId;
-    private int _chairmanBattlePower;
-    private int _currentNum;
-    private bool _isAutoJoin;
-    private int _unionCamp;
-    private UnionHeadInfo _headInfo;
-    private int _boom;
     private IExtension extensionObject;
 
     /// <summary>
@@ -42,40 +27,24 @@
     /// tag that is not already taken, and renaming a property does not change the wire format.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name = @"unionId", DataFormat = DataFormat.TwosComplement)]
-    public int unionId
-    {
-      get { return _unionId; }
-      set { _unionId = value; }
-    }
+    public int unionId { get; set; }
 
     /// <summary>
     /// Required string with no initializer, so it is null on a new instance until it is set or read
     /// from tag 2.
     /// </summary>
     [ProtoMember(2, IsRequired = true, Name = @"unionName", DataFormat = DataFormat.Default)]
-    public string unionName
-    {
-      get { return _unionName; }
-      set { _unionName = value; }
-    }
+    public string unionName { get; set; }
 
     [ProtoMember(3, IsRequired = true, Name = @"unionLv", DataFormat = DataFormat.TwosComplement)]
-    public int unionLv
-    {
-      get { return _unionLv; }
-      set { _unionLv = value; }
-    }
+    public int unionLv { get; set; }
 
     /// <summary>
     /// Tag 5 sits between the optional tags 4 and 6 that are declared later in the class. Only the
     /// tag number matters for the encoding.
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name = @"chairmanName", DataFormat = DataFormat.Default)]
-    public string chairmanName
-    {
-      get { return _chairmanName; }
-      set { _chairmanName = value; }
-    }
+    public string chairmanName { get; set; }
 
     /// <summary>
     /// Optional: 0 is skipped on write, and a missing tag 8 reads back as 0, for example when a
@@ -83,35 +52,19 @@
     /// </summary>
     [DefaultValue(default(int))]
     [ProtoMember(8, IsRequired = false, Name = @"maxNum", DataFormat = DataFormat.TwosComplement)]
-    public int maxNum
-    {
-      get { return _maxNum; }
-      set { _maxNum = value; }
-    }
+    public int maxNum { get; set; }
 
     [DefaultValue(default(int))]
     [ProtoMember(12, IsRequired = false, Name = @"weekActiveNum", DataFormat = DataFormat.TwosComplement)]
-    public int weekActiveNum
-    {
-      get { return _weekActiveNum; }
-      set { _weekActiveNum = value; }
-    }
+    public int weekActiveNum { get; set; }
 
     [DefaultValue(default(int))]
     [ProtoMember(13, IsRequired = false, Name = @"limitLevelJoin", DataFormat = DataFormat.TwosComplement)]
-    public int limitLevelJoin
-    {
-      get { return _limitLevelJoin; }
-      set { _limitLevelJoin = value; }
-    }
+    public int limitLevelJoin { get; set; }
 
     [DefaultValue(default(int))]
     [ProtoMember(14, IsRequired = false, Name = @"activeNum", DataFormat = DataFormat.TwosComplement)]
-    public int activeNum
-    {
-      get { return _activeNum; }
-      set { _activeNum = value; }
-    }
+    public int activeNum { get; set; }
 
     [DefaultValue("")]
     [ProtoMember(17, IsRequired = false, Name = @"uninoNotice", DataFormat = DataFormat.Default)]
@@ -123,27 +76,15 @@
 
     [DefaultValue(default(int))]
     [ProtoMember(20, IsRequired = false, Name = @"chairmanId", DataFormat = DataFormat.TwosComplement)]
-    public int chairmanId
-    {
-      get { return _chairmanId; }
-      set { _chairmanId = value; }
-    }
+    public int chairmanId { get; set; }
 
     [DefaultValue(default(int))]
     [ProtoMember(21, IsRequired = false, Name = @"chairmanBattlePower", DataFormat = DataFormat.TwosComplement)]
-    public int chairmanBattlePower
-    {
-      get { return _chairmanBattlePower; }
-      set { _chairmanBattlePower = value; }
-    }
+    public int chairmanBattlePower { get; set; }
 
     [DefaultValue(default(int))]
     [ProtoMember(22, IsRequired = false, Name = @"currentNum", DataFormat = DataFormat.TwosComplement)]
-    public int currentNum
-    {
-      get { return _currentNum; }
-      set { _currentNum = value; }
-    }
+    public int currentNum { get; set; }
 
     /// <summary>
     /// Bool with default false, so false is not written. A reader that gets no tag 23 leaves
@@ -151,22 +92,14 @@
     /// </summary>
     [DefaultValue(false)]
     [ProtoMember(23, IsRequired = false, Name = @"isAutoJoin", DataFormat = DataFormat.Default)]
-    public bool isAutoJoin
-    {
-      get { return _isAutoJoin; }
-      set { _isAutoJoin = value; }
-    }
+    public bool isAutoJoin { get; set; }
 
     /// <summary>
     /// Declared after tag 23 but numbered 4. It fills the gap between the required tags 3 and 5.
     /// </summary>
     [DefaultValue(default(int))]
     [ProtoMember(4, IsRequired = false, Name = @"unionCamp", DataFormat = DataFormat.TwosComplement)]
-    public int unionCamp
-    {
-      get { return _unionCamp; }
-      set { _unionCamp = value; }
-    }
+    public int unionCamp { get; set; }
 
     /// <summary>
     /// Nested message with default null. A null headInfo omits tag 6, and a reader leaves the
@@ -174,22 +107,14 @@
     /// </summary>
     [DefaultValue(null)]
     [ProtoMember(6, IsRequired = false, Name = @"headInfo", DataFormat = DataFormat.Default)]
-    public UnionHeadInfo headInfo
-    {
-      get { return _headInfo; }
-      set { _headInfo = value; }
-    }
+    public UnionHeadInfo headInfo { get; set; }
 
     /// <summary>
     /// Optional int under tag 7. It is omitted when 0 and reads back as 0 when absent.
     /// </summary>
     [DefaultValue(default(int))]
     [ProtoMember(7, IsRequired = false, Name = @"boom", DataFormat = DataFormat.TwosComplement)]
-    public int boom
-    {
-      get { return _boom; }
-      set { _boom = value; }
-    }
+    public int boom { get; set; }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
